When a player invites friends through Facebook and the dialog completes, the game says "Post Succeeded" and records a "Shared Score" event, exactly as if a score had been posted. If the invite dialog fails, the player hears nothing. Invites should have their own outcome. The player should be told that the invite went out, with the number of friends when Facebook reports it, or that none was sent. Statistics should record invites separately, with that number, so shared-score figures stay honest. Score posts should look and count as they do today, and the connect callback should still run after either dialog completes.

The game opens two kinds of Facebook dialog. One is the feed dialog that ShowFacebookPostDialog opens with a picture, a description and a link. The other is the invite dialog, opened with a message and the app_non_users filter. Both go through FacebookAndroid.showDialog, and neither leaves any trace of which one the player is looking at. That is harmless while the dialog is on screen, but it matters as soon as the dialog finishes.

facebookDialogCompleted receives only a url, and it does not look at it. It shows "Post Succeeded" with the text "Facebook post succeeded!", logs "Shared Score" with Network set to Facebook, commits the transaction and calls onFbConnect if one is set. The handler is probably attached to one plugin event that serves every dialog, so a completed invite runs through the same lines as a completed score post.

Take a player who picks two friends and sends the invites. Suppose the returned url carries the parameters request=123, to[0]=11 and to[1]=22. Under the present lines the player reads that a Facebook post succeeded, though nothing was posted, and the statistics gain a shared score that never existed. Anyone comparing Facebook shares with Twitter shares gets a Facebook figure inflated by invites, and nobody can tell how often invites are used.

The failure side has a gap too. facebookDialogDidntComplete writes one log line and does nothing else. For an invite the player goes back to the game without learning whether anything went out, and the handler could not say so even if it wanted to, because it has no idea that an invite was open.

So the missing piece is a memory of which dialog was opened. I keep it as a private bool, inviteDialogOpen, beside doPostOnLogin, which is already a flag of the same sort. An enum of dialog kinds would also work, but there are only two outcomes to tell apart here, and false as the starting value means that a completion with no known opener is still treated as a score post, which is what happens now.

The other way to tell them apart would be to guess from the url, treating anything with a request parameter as an invite. I don't want the choice of message to hang on that. The exact shape of the url depends on the plugin and on Facebook, whereas this class knows for certain which dialog it has just asked for. The url only has to supply the friend count, and a wrong guess there costs a number and not the whole meaning of the message.

The order of the assignment matters. The flag has to be set before showDialog is called, because I have no guarantee that the plugin reports back only on a later frame. If a completion arrived inside the call, a flag set afterwards would come too late for this dialog and would then mislabel the next one. For the same reason both handlers clear the flag before they report anything, so an onFbConnect callback that opens another dialog starts from a clean state.

A stale flag is the other danger. If an invite dialog ever disappears without either handler running, inviteDialogOpen stays true, and the next score post would be announced as an invite. ShowFacebookPostDialog therefore sets it to false just before it opens the feed dialog. With that, the flag always describes the dialog this class opened last, whatever happened to the one before.

For the count, Facebook's request dialog names its recipients as to[0], to[1] and so on. CountInvitedFriends splits the url on the question mark, hash and ampersand, takes the name before each equals sign, unescapes it and counts the names that begin with to[. Unescaping matters because brackets are often percent-encoded, so to%5B0%5D=11 has to count as well. For the url above, the request part is skipped and the other two match, so the result is 2 and the dialog titled "Invite Sent" reads "You invited 2 friends to play!". The log gets "Invited Friends" with Count set to 2.

A url that names nobody, or an empty or null one, gives 0. I considered treating that as a cancelled invite, but the plugin may well pass on a shortened url after a real success, and telling a player that nothing was sent when it was would be worse than being vague. The text then simply thanks the player for inviting friends, and the event carries 0, which lets such cases be picked out in the statistics. What the plugin really returns when the player closes the dialog unsent still has to be checked on a device.

For a failed invite I show "Invite Not Sent" with a short, neutral sentence. The wording avoids blaming the network, because the plugin may also report a player's own cancellation through this handler, and the sentence is true in both cases. A failed score post stays silent as it is today, since the flag is false for it and the handler only logs. Changing that would be a separate decision about posting.

The call to onFbConnect stays outside the branch, so it runs after an invite as well as after a post. The name fits an invite poorly, but the callback fires on invite completion today, and code that prompts for the connection passes its own handler there and may depend on that moment to refresh itself. The connect screen calls DoFacebookInvite with no arguments, and that keeps working because the signature is untouched.

I also keep the two branches from sharing a reporting helper. The doc comment compares facebookDialogCompleted with fbPostCompletionHandler, and that comparison still holds for the post branch alone, so I reword the comment to say exactly that and to describe the invite case. The new reporting method checks dialog for null before using it, so a missing dialog cannot stop the invite event from being logged. The post branch keeps its direct call.

A test should pin down several things. An invite completed with two recipients shows "Invite Sent" and logs one "Invited Friends" event and no "Shared Score". The same url with encoded brackets also gives 2, a single recipient gives the singular text, and a url without recipients gives the thank-you text. A feed dialog completed after an abandoned invite still shows "Post Succeeded". A failed invite shows "Invite Not Sent", a failed post shows nothing, and onFbConnect runs once after either kind of completion.

@@ -6,6 +6,8 @@
  * plugin event handlers in matching pairs. Public entry points either open a native login or go
  * straight to a post, and the plugin callbacks continue the flow: facebookLogin grants the reward,
  * starts a delayed graph request and notifies the score manager, while twitterLogin posts at once.
+ * The outcome of a Facebook dialog is reported as a shared score or as an invite, depending on
+ * which of the two was opened last.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public TweetSuccess onTweet = null;
 	
 	private bool doPostOnLogin = false;
+
+	// The plugin reports every finished dialog through the same events, so this remembers whether
+	// the last one opened was the invite dialog rather than the feed dialog.
+	private bool inviteDialogOpen = false;
 
 	[HideInInspector] public FBScoreManager scoreManager = null;
 	public FBConnectScreen fbConnectScreen = null;
@@ -130,6 +136,8 @@
 			{"description", comment},
 			{"link", link}};
 		
+		// An earlier invite dialog may have gone away without reporting back.
+		inviteDialogOpen = false;
 		FacebookAndroid.showDialog("feed", parameters);
 	}
 
@@ -202,14 +210,21 @@
 	}
 
 	/// <summary>
-	/// Reports success the same way as fbPostCompletionHandler, except that onFbConnect runs after
-	/// the dialog and stats instead of before them.
+	/// A finished invite gets its own dialog and stats event. A finished post reports success the
+	/// same way as fbPostCompletionHandler, except that onFbConnect runs after the dialog and stats
+	/// instead of before them. onFbConnect runs in both cases.
 	/// </summary>
 	void facebookDialogCompleted(string url) {
 		UtilScript.Log("facebokDialogCompleted");
-		dialog.ShowOk("Post Succeeded", "Facebook post succeeded!", "Ok");
-		StatsTracking.logEvent("Shared Score", "Network", "Facebook");
-		StatsTracking.CommitLogTransaction();
+		if (inviteDialogOpen) {
+			inviteDialogOpen = false;
+			ReportInviteSent(CountInvitedFriends(url));
+		}
+		else {
+			dialog.ShowOk("Post Succeeded", "Facebook post succeeded!", "Ok");
+			StatsTracking.logEvent("Shared Score", "Network", "Facebook");
+			StatsTracking.CommitLogTransaction();
+		}
 		if (onFbConnect != null) {
 			onFbConnect();
 		}
@@ -217,6 +232,12 @@
 	
 	void facebookDialogDidntComplete(string errorMessage) {
 		UtilScript.Log("facebookDialogDidntComplete");
+		if (inviteDialogOpen) {
+			inviteDialogOpen = false;
+			if (dialog != null) {
+				dialog.ShowOk("Invite Not Sent", "No Facebook invite was sent this time.", "Ok");
+			}
+		}
 	}
 	
 	void facebookDialogCompletedWithUrl(string url) {
@@ -307,7 +328,55 @@
 			{"message", inviteMessage},
 			{"filters", "app_non_users"}};
 		
+		// Set before the call, so the flag is right however soon the plugin reports back.
+		inviteDialogOpen = true;
 		FacebookAndroid.showDialog(dialogType, parameters);
+	}
+
+	/// <summary>
+	/// Tells the player that the invite went out and logs it apart from shared scores. A count of 0
+	/// means that the plugin's url named no friends.
+	/// </summary>
+	private void ReportInviteSent(int friendCount) {
+		if (dialog != null) {
+			dialog.ShowOk("Invite Sent", GetInviteSentMessage(friendCount), "Ok");
+		}
+		StatsTracking.logEvent("Invited Friends", "Count", friendCount.ToString());
+		StatsTracking.CommitLogTransaction();
+	}
+
+	private string GetInviteSentMessage(int friendCount) {
+		if (friendCount == 0) {
+			return "Thanks for inviting your friends to play!";
+		}
+		if (friendCount == 1) {
+			return "You invited 1 friend to play!";
+		}
+		return "You invited " + friendCount + " friends to play!";
+	}
+
+	/// <summary>
+	/// Counts the friends named in the url of a finished invite dialog. Facebook lists them as
+	/// to[0], to[1] and so on; the brackets may arrive percent-encoded, so each parameter name is
+	/// unescaped before it is checked.
+	/// </summary>
+	private int CountInvitedFriends(string url) {
+		if (string.IsNullOrEmpty(url)) {
+			return 0;
+		}
+
+		int friendCount = 0;
+		foreach (string part in url.Split('?', '#', '&')) {
+			int separator = part.IndexOf('=');
+			if (separator <= 0) {
+				continue;
+			}
+			string name = System.Uri.UnescapeDataString(part.Substring(0, separator));
+			if (name.StartsWith("to[", System.StringComparison.Ordinal)) {
+				friendCount++;
+			}
+		}
+		return friendCount;
 	}
 
 	public void DoFacebookLogin() {
